The pause checks only prove that the countdown and the round timer stop while the game is paused. Nothing shows that the rest of the round stops too. Rivals could keep rolling, held movement input could still push the player, and an object placed against the player could still be absorbed behind the pause dialog. No test shows that the timer starts again after resuming.

The tests should pin down that a paused round is fully frozen and that play, including absorbing objects, carries on normally once Resume is pressed.

Today the second half of EscapePausesCountdownAndTimerUntilResume pauses after the round has begun. It presses Escape for one frame, reads ball.totalTime, runs two seconds and asserts the value did not change. That is the only thing checked during a paused round. The test then ends without resuming, so nothing confirms the timer picks up again. A pause that froze totalTime but left rivals steering toward their targets would pass. So would a Resume that never restarted the clock.

The fix is to make the tests state what pausing means to a player: nothing on the field moves, and nothing is taken, until Resume. The game pauses by setting Time.timeScale to 0, which the earlier half of the test already asserts. So rival motion, rolling under input and contact-driven absorption should all stop, because they probably depend on scaled time or physics steps. Those are the behaviours worth pinning down.

Every pause in this file starts with the same two lines: add Escape to Input.keysDown, then Engine.Step one Frame. The new checks need that twice more. I'll give it a small helper, Pause, placed beside Press, with a comment explaining why one frame is enough. The existing tests that pause can stay as they are. Rewriting them would add churn and change no checks, so I limit the helper to the places I am touching.

In the existing test, I capture positions after pausing: the player and Ball1 to Ball4, using System.Array.ConvertAll from the standard library, as the file already uses System.Array.Find. After the two paused seconds, the totalTime assertion stays exactly as it is. I add a loop that calls Near on each saved position, allowing 0.01 units of drift. Then I press Resume with Press(game, 0), run one second, and assert that ball.totalTime is now below the value saved at the pause.

Take a rival heading for an object at pause time. Under the present lines it could slide several units during the two paused seconds and the test would still pass. With the new lines, any shift over 0.01 units fails Near with an "expected …, was …" message. If the pause left totalTime at some value T, one resumed second should bring it to about T minus 1. The check only asks that it is below T, so frame rounding cannot break it.

Input and contacts need their own case, because the test above sends no input and places nothing. The new test, PausedRoundIgnoresInputAndContactsUntilResume, starts with Started and pauses. It sets Input.axes["Vertical"] to 1 and moves Ball1's first small object onto the player. It runs one paused second, then asserts the player is still within 0.01 units of its start and the object kept its tag. Then it resumes and runs 0.05 s, the same window PlayerAbsorbsASmallObject uses. It expects the object to be Untagged and the points text to read "1". I record the tag before the pause rather than assume its value, because the tests only say what it becomes.

I clear the axes before resuming. Otherwise the player starts rolling in the resumed 0.05 s and the absorption check becomes muddled. I leave Jump out entirely. Ball may well read the button in Update and apply the force in a later physics step, which would make the resumed frame depend on timing details. Borrowing Ball1's small object follows what the absorption tests already do after Started. The rival is frozen while paused, so it cannot take that object before the player does.

The file's header comment describes how tests start and what they check. I extend its closing sentence so it says the pause checks now also hold that a paused round moves nothing until resumed. No existing assertion is loosened or dropped. The totalTime check, the dialog and timeScale checks, and the mid-countdown counter check all stay as they are.

@@ -4,7 +4,8 @@
  * runs or single 1/60 s frames, and feeds input through the Input stub's sets. Tests then check
  * texts, active flags, positions and static values such as Time.timeScale, Ball.ballpower and the
  * rivals' scores. Those statics are shared across tests, so parallel runs are turned off. Most
- * tests start either mid-countdown with GameScene.Load or past it with Started.
+ * tests start either mid-countdown with GameScene.Load or past it with Started, and the pause
+ * checks also hold that a paused round moves nothing until it is resumed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,6 +61,16 @@
     static void Press(GamePlayScript game, int button)
     {
         game.PausedDialouge.transform.GetChild(button).GetComponent<Button>().onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Presses Escape for a single frame; keysDown is cleared at the frame's end, so the press is
+    /// read once and the pause dialog opens.
+    /// </summary>
+    static void Pause()
+    {
+        Input.keysDown.Add(KeyCode.Escape);
+        Engine.Step(Frame);
     }
 
     [Fact]
@@ -147,12 +158,47 @@
         Engine.Run(2);
         Assert.True(GamePlayScript.isGameStart);
 
-        // A second pause after the round began: totalTime must not change over two paused seconds.
-        Input.keysDown.Add(KeyCode.Escape);
-        Engine.Step(Frame);
+        // A second pause after the round began: totalTime must not change over two paused seconds,
+        // and neither the player nor any rival may move.
+        Pause();
         float left = ball.totalTime;
+        GameObject[] balls = { game.Player, game.Ball1, game.Ball2, game.Ball3, game.Ball4 };
+        Vector3[] held = System.Array.ConvertAll(balls, b => b.transform.position);
         Engine.Run(2);
         Assert.Equal(left, ball.totalTime);
+        for (int i = 0; i < balls.Length; i++) Near(held[i], balls[i].transform.position);
+
+        // Resumed, the timer counts down again.
+        Press(game, 0);
+        Engine.Run(1);
+        Assert.True(ball.totalTime < left, "timer stayed at " + ball.totalTime);
+    }
+
+    [Fact]
+    public void PausedRoundIgnoresInputAndContactsUntilResume()
+    {
+        GamePlayScript game = Started();
+        Ball ball = game.Player.GetComponent<Ball>();
+        Transform player = game.Player.transform;
+        Transform thing = game.Ball1.GetComponent<SimpleAi1>().SmallObjects.transform.GetChild(0);
+        string tag = thing.gameObject.tag;
+        Pause();
+
+        // Vertical held for a paused second must leave the player where it was, and an object
+        // moved onto it must keep its tag while no physics step runs.
+        Vector3 start = player.position;
+        thing.position = player.position;
+        Input.axes["Vertical"] = 1;
+        Engine.Run(1);
+        Input.axes.Clear();
+        Near(start, player.position);
+        Assert.Equal(tag, thing.gameObject.tag);
+
+        // Once resumed, the waiting contact is taken as in PlayerAbsorbsASmallObject.
+        Press(game, 0);
+        Engine.Run(0.05f);
+        Assert.Equal("Untagged", thing.gameObject.tag);
+        Assert.Equal("1", ball.playerpointsText.text);
     }
 
     [Fact]
